Reading StatusMessage on the mobile crown list updater throws NotImplementedException, so this step cannot be summarised. It should return a short Chinese summary: how many live and pending entries were collected, and how many pending ones were sent for deletion or that deletion did not complete.

The StatusMessage getter does nothing but throw NotImplementedException, while its neighbour SaveTip returns an ordinary text. Anything that asks this updater for its status therefore gets an exception instead of an answer. The updater is constructed with just a director, so the summary has to come from state the object already holds, with no new constructor argument. The live and pending collectors are fields and can supply two of the numbers. The third fact is missing: whether DeleteById is called depends on shadowQueryFailed, which is a local in BatchSave, and nothing keeps the outcome afterwards.

I want a small field that records the deletion outcome. Reading the size of Removes directly in the getter would be simpler, but it would mislead: when a pending query fails, Removes can hold IDs that are never passed to DeleteById. Turning shadowQueryFailed into a field would not be enough either, because it says nothing about a delete that throws. So I record the length of the array handed to DeleteById, and only once that call returns. I use an int with -1 for "not completed" rather than a nullable, since the getter may be read while a batch is running and a plain int is read in one piece.

The field goes back to -1 before the slice loop, so a later run that skips or fails the delete does not show an earlier run's figure. The live and pending numbers are whatever the collectors hold, so reading mid-run gives partial counts. I word them as fetched, not saved, because the pending status write takes a callback and probably finishes later. Null collections count as zero, in line with the null check on Updates before the pending write.

Take 120 live entries, 8 pending ones and 3 stale pending IDs. Today the getter throws; with the new behaviour it gives "移动皇冠列表:获取生效120个,未生效8个,提交删除3个". If a pending query fails and the other counts are the same, the ending becomes "未完成删除". A test should pin both endings, the zero-count text before any run, and a successful delete of an empty Removes, which must read as 0 deleted and not as incomplete.

@@ -74,6 +74,7 @@
             {
                 //循环处理 传递arry 10000 数据
                 bool shadowQueryFailed = false;
+                _removedShadowCount = -1;
                 for (int i = 0; i <= (list.Count / 10000) + 1; i++)
                 {
                     // Same slicing as the other updaters: offsets 0, 10000 and so on until the
@@ -142,7 +143,11 @@
                     {
                         BCrownList.updateShadowStatus(aDbkey, MelrorixEnum.DeviceType.Mobile, mbShadowCrownListQuality.Updates, mbShadowCrownListQuality.StatusList, mbShadowCrownListQuality.PauseList, AsyncUpdateQualityCallback);
                         if (!shadowQueryFailed)
-                            BCrownList.DeleteById(aDbkey, mbShadowCrownListQuality.Removes.ToArray());
+                        {
+                            var removes = mbShadowCrownListQuality.Removes.ToArray();
+                            BCrownList.DeleteById(aDbkey, removes);
+                            _removedShadowCount = removes.Length;
+                        }
                     }
                 }
             }
@@ -195,9 +200,21 @@
             get { return "移动皇冠列表更新:{0}/{1}"; }
         }
 
+        /// <summary>
+        /// Number of pending IDs passed to DeleteById, or -1 while no delete has completed.
+        /// </summary>
+        private int _removedShadowCount = -1;
+
         public override string StatusMessage
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                int liveCount = mbCrownListQuality.CpcExtraideaIds != null ? mbCrownListQuality.CpcExtraideaIds.Count : 0;
+                int shadowCount = mbShadowCrownListQuality.Updates != null ? mbShadowCrownListQuality.Updates.Count : 0;
+                int removedCount = _removedShadowCount;
+                string removeTip = removedCount < 0 ? "未完成删除" : string.Format("提交删除{0}个", removedCount);
+                return string.Format("移动皇冠列表:获取生效{0}个,未生效{1}个,{2}", liveCount, shadowCount, removeTip);
+            }
         }
 
         public override RENNOTIA.Model.EnumUpdateQualityProgressType Type
